A variable-based mission target takes a list of targets, one per mission level. Once the level runs past the end of that list, the last target is reused forever, so later levels never get harder unless someone writes out every number by hand.

When a mission is defined, it should be possible to say how much the target changes for each level beyond the list, upwards or downwards, and optionally where that change stops. Completion, failure, the remaining amount and the displayed target must all agree on the resulting number. Existing mission definitions must behave exactly as they do now.

The target in force is always picked the same way: the array of targets is indexed with _missionTargetIndex, which is the smaller of _missionLevel and the last valid position. That keeps the lookup safe, but it also freezes the difficulty. With targets 300 and 600, level 0 asks for 300, level 1 for 600, and levels 2, 3 and 50 all ask for 600 as well. The only way to make a later level harder today is to write one more number into the array.

The need is therefore a rule for the levels the array does not cover. A fixed amount per level is the simplest rule that a mission author can check in their head, and it continues naturally from the last number written. I considered a multiplying factor instead, but it gives awkward numbers quickly, does nothing for a last target of zero, and is harder to reason about for targets where lower is harder. A zero target is a real case here: the missions on ManaUsed are defined with 0 and 0.

The amount has to be allowed to be negative. For HIGHER_THAN_OR_EQUAL a larger target is harder, but for LOWER_THAN and LOWER_THAN_OR_EQUAL a smaller one is. I do not want to flip the sign behind the author's back according to the comparison type. The amount is simply added, and the author chooses its direction, which also leaves room for a mission that deliberately becomes easier.

Unbounded movement is a problem in both directions. Upwards, a score mission eventually asks for something nobody reaches. Downwards, a target soon drops below zero, where a count can no longer satisfy it. So an optional limit belongs with the step. I make it nullable instead of using a magic number, because zero is a perfectly sensible limit for a shrinking target and -1 would be a poor marker next to values that may go negative.

One edge case of the limit deserves care. Suppose an author lists 300, steps by 50 and sets the limit to 200. Plain clamping would make level 1 ask for 200, which is less than level 0. I would rather have the target stay at 300, so a limit that the last listed target has already passed means no movement at all. The calculation does this by taking whichever of the limit and the last listed target lies further along in the direction of the step, and clamping to that.

The calculation goes into one protected property, _currentTarget, and every place that indexes the array for the target in force reads it. There are eight such reads: three comparisons in the change handler, three in isCompleted, one in GetReplaceValue and one in GetTargetValue. Missing any of them would be worse than not having the feature, because a mission could display 800 and complete at 600, or complete through the handler while isCompleted denies it.

I leave _missionTargetIndex as it is. It is protected, so a subclass such as ResettableVarMissionTarget could use it, and its clamping is still exactly what is needed to fetch the last listed number. Letting it run past the array would turn a safe index into an exception. Its comment remains true of the index, but I extend it to say where the movement for later levels is applied, since a reader who stops there would otherwise conclude that the target is still frozen.

Growing the array in the constructor is another option, but there is no known highest level to grow it to. Mission levels come from _missionLevel, and any chosen length would only move the freeze further out. Computing the number when it is needed costs a subtraction, a multiplication and an addition, and it has no such ceiling.

For compatibility, the two new constructor parameters go at the end and are optional. The program's mission definitions pass a variable name and an array, sometimes with the comparison type by name, and those calls keep compiling with the same meaning. With no step given the value is zero, and the property returns the listed target as it is, without adding anything to it. The same early return covers every level still inside the list, even when a step is set. A limit without a step has no effect, which the parameter description states.

Take targets 300 and 600 with a step of 200 and a limit of 1000. Today levels 0 to 4 ask for 300, 600, 600, 600 and 600. With the new rule they ask for 300, 600, 800, 1000 and 1000. At level 2 a compared value of 650 satisfies HIGHER_THAN_OR_EQUAL today, because 650 is at least 600. Afterwards it does not, because the mission needs 800.

Now a shrinking one: targets 10 and 8 under LOWER_THAN_OR_EQUAL, with a step of -3 and a limit of 1. Levels 2, 3 and 4 give 5, 2 and 1. The last would be -1 without the limit. A compared value of 6 at level 2 passes today, since 6 does not exceed 8. With the step in place it exceeds 5, so the handler reports a failure and isCompleted returns false.

The relative case follows without special handling, because GetReplaceValue subtracts the gained amount from the target. With a single target of 20, a step of 10, a baseline of 40 and a current value of 50, level 2 shows 10 remaining today. Its target becomes 40, so 30 remain. The baseline itself is untouched, and nothing new is stored. The step and limit live only in the mission definition, so existing saves should not be affected.

Fractional steps are allowed, and they behave as fractional listed targets already do: the comparisons use the full float, while GetTargetValue and GetReplaceValue cut to int. A target of 12.5 is displayed as 12 but needs 12.5. I do not round the computed targets, because that would make them follow a different rule from the listed ones. Authors who want the text to match exactly can use whole numbers, just as they do now.

A test should pin down the sequence for a growing and a shrinking target, including the level exactly at the end of the list and the first one past it, since that boundary is where an off-by-one would hide. It should check the limit being reached, a limit already passed by the last listed target, and a definition without a step at a high level still giving the last listed number. For one level past the list it should also check that isCompleted, GetTargetValue and the relative GetReplaceValue all reflect the same target.

@@ -4,6 +4,10 @@
  * variable, reports progress, and completes or fails according to the comparison type. The
  * baseline lives in its own VarManager variable keyed by mission id and variable name, with -1
  * meaning none. It therefore survives deactivation and is cleared by Finish.
+ *
+ * Levels past the end of the target list reuse the last target, unless a step is given. In that
+ * case every further level moves the target by the step, as far as an optional limit. Completion,
+ * failure, the remaining amount and the displayed target all use the resulting value.
  */
 using UnityEngine;
 
@@ -13,17 +17,33 @@
 	public const string LOWER_THAN 				= "LOWER_THAN";
 	public const string LOWER_THAN_OR_EQUAL 	= "LOWER_THAN_OR_EQUAL";
 
+	/// <summary>
+	/// targetsIn holds one target per mission level, starting with level 0.
+	/// </summary>
+	/// <param name="targetStepIn">
+	/// Amount added to the last target for every level past the end of targetsIn. Use a negative
+	/// step for targets that get harder by getting lower. 0 keeps the last target for all of them.
+	/// </param>
+	/// <param name="targetLimitIn">
+	/// Value at which the step stops moving the target; null means no limit. Without one, a
+	/// negative step ends up below zero sooner or later. It has no effect on the targets listed
+	/// in targetsIn, nor when there is no step.
+	/// </param>
 	public VarMissionTarget(
 		string varNameIn, 
 		float[] targetsIn, 
 		MissionTargetComparisonType missionTargetComparisonType = MissionTargetComparisonType.HIGHER_THAN_OR_EQUAL, 
 		bool relativeIn = false, 
-		string replaceIn = null) : base(replaceIn)
+		string replaceIn = null, 
+		float targetStepIn = 0f, 
+		float? targetLimitIn = null) : base(replaceIn)
 	{
 		_varName 	= varNameIn;
 		_targets 	= targetsIn;
 		_type 		= missionTargetComparisonType.ToString();
 		_relative 	= relativeIn;
+		_targetStep 	= targetStepIn;
+		_targetLimit 	= targetLimitIn;
 	}
 
 	public override void Init(Mission mission)
@@ -89,21 +109,21 @@
 		// exceeds the target, and LOWER_THAN fails once it reaches it.
 		if (_type == HIGHER_THAN_OR_EQUAL)
 		{
-			if (varValue >= _targets[_missionTargetIndex])
+			if (varValue >= _currentTarget)
 			{
 				_TargetCompleted();
 			}
 		}
 		else if (_type == LOWER_THAN_OR_EQUAL)
 		{
-			if (varValue > _targets[_missionTargetIndex])
+			if (varValue > _currentTarget)
 			{
 				_TargetFailed();
 			}
 		}
         else if(_type == LOWER_THAN)
         {
-            if (varValue >= _targets[_missionTargetIndex])
+            if (varValue >= _currentTarget)
             {
                 _TargetFailed();
             }
@@ -120,15 +140,15 @@
 
 		if (_type == HIGHER_THAN_OR_EQUAL)
 		{
-			return varValue >= _targets[_missionTargetIndex];
+			return varValue >= _currentTarget;
 		}
 		else if (_type == LOWER_THAN_OR_EQUAL)
 		{
-            return varValue <= _targets[_missionTargetIndex];
+            return varValue <= _currentTarget;
 		}
         else if(_type == LOWER_THAN)
         {
-            return varValue < _targets[_missionTargetIndex];
+            return varValue < _currentTarget;
         }
 
 		return false;
@@ -151,7 +171,7 @@
 		{
 			// Relative targets return the remaining amount: target 20, baseline 40 and value 50
 			// give 20 - 10 = 10. Otherwise the raw value is returned.
-			return (int)(_targets[_missionTargetIndex] - (Singleton<VarManager>.Instance.GetVarFloat(_varName) - _relativeValue));
+			return (int)(_currentTarget - (Singleton<VarManager>.Instance.GetVarFloat(_varName) - _relativeValue));
 		}
 		else
 		{
@@ -161,7 +181,7 @@
 
 	public override int GetTargetValue()
 	{
-		return (int)_targets[_missionTargetIndex];
+		return (int)_currentTarget;
 	}
 
 	protected int _missionTargetIndex
@@ -169,6 +189,7 @@
 		get
 		{
 			// Levels beyond the last target reuse it: with three targets, level 5 gives index 2.
+			// The step for those levels is applied in _currentTarget, so the index stays in range.
 			return Mathf. Min (
 							_missionLevel, 
 							_targets.Length - 1
@@ -176,8 +197,50 @@
 		}
 	}
 
+	/// <summary>
+	/// The target for the current mission level: the listed one as long as the list lasts, after
+	/// that the last one moved by the step for every further level.
+	/// </summary>
+	protected float _currentTarget
+	{
+		get
+		{
+			float listedTarget = _targets[_missionTargetIndex];
+			int levelsPastList = _missionLevel - (_targets.Length - 1);
+
+			if (_targetStep == 0 || levelsPastList <= 0)
+			{
+				return listedTarget;
+			}
+
+			// Targets 300 and 600 with a step of 200 give 800 for level 2 and 1000 for level 3.
+			return _LimitTarget(listedTarget + _targetStep * levelsPastList, listedTarget);
+		}
+	}
+
+	/// <summary>
+	/// Stops a moved target at the limit. If the last listed target is already past the limit,
+	/// the target stays at the listed one instead of moving back.
+	/// </summary>
+	private float _LimitTarget(float movedTarget, float listedTarget)
+	{
+		if (!_targetLimit.HasValue)
+		{
+			return movedTarget;
+		}
+
+		if (_targetStep > 0)
+		{
+			return Mathf.Min(movedTarget, Mathf.Max(_targetLimit.Value, listedTarget));
+		}
+
+		return Mathf.Max(movedTarget, Mathf.Min(_targetLimit.Value, listedTarget));
+	}
+
 	protected string 	_varName;
 	protected float[] 	_targets;
 	private string 		_type;
 	protected bool 		_relative;
+	private float 		_targetStep;
+	private float? 		_targetLimit;
 }
